The media tests only ever load one file into a fresh form. Nothing checks what happens when a second file replaces the first, which is how people actually use the window.

The fingerprint, the credit estimate, the player length and the path used for transcription must all follow the newest file. A refused pick or drop must leave the accepted file in place. Picking during playback must stop the old recording and load the new one from the start.

If any of these goes stale, a user can transcribe or pay for a different file than the one on screen.

Every form-driven test in this class builds a new `TranscriptionForm`, gets at most one file loaded into it and checks what appears. `PickedFileShowsHashEstimateAndPlayer` waits for `_lblSourceHash` to read "SHA-256: " plus the file's hash. It then checks that `_lblModeDescription` ends with "tahmini kredi: 1." and that the click on the hash label copies the hash. That is the full path for a first pick. No test asks what the same labels say after a second pick.

The state that matters for a second pick is spread across several fields: `_filePath`, the hash label, the estimate label, `lblPlayerStatus`, `trackBarAudio` and the `_audioPlayerService` instance. Each is probably updated by a different branch of `HandleSelectedFile`, some of them after background work, since the hash needs `Ui.Until` to appear. A form like this easily refreshes one label and forgets another, and a single-file test cannot catch that. The cost of a stale field is concrete. The estimate would show the credit of the previous recording. The clipboard copy would hand out a fingerprint of the wrong file. The player would keep the old length while `btnTranscribe` already points at the new path.

`DropAndPickFollowExtensionRules` has the same blind spot around refusals. It picks the unsupported `notes.xyz` before anything is accepted, checks that `_filePath` is null, drops it, and only then drops the upper-case WAV. The order that matters in practice is the reverse: something valid is loaded, and then a wrong file arrives. The warning must not clear or replace the loaded file. I add that order to this test. After `KAYIT.WAV` is accepted I drop `notes.xyz` again. I count one more dialog relative to a count taken just before the drop, rather than extending the existing `dialogs + 2` arithmetic, because I cannot be sure that accepting a WAV shows no message of its own. Then `_filePath` must still be the upper-case file. I also wait for the hash label to show the hash of `KAYIT.WAV`, so a drop is held to the same result as a pick.

The largest piece is a new test placed right after the first-pick test, `SecondPickReplacesFirstFile`. It picks a short speech clip, waits for its hash and the estimate of 1, then picks `Fixtures.Silence(150, ".wav")`. For that second file I expect all of the following:
- the hash label to switch to the silence file's hash;
- `_filePath` to equal the new path;
- the estimate to end in "tahmini kredi: 3.";
- the time label to read "00:00:00 / 00:02:30".

I chose 150 seconds on purpose. If credits are counted per started minute in standard mode, which the form probably uses by default since a one-second clip costs 1, then 150 seconds is 2.5 minutes and gives 3. That is far from a minute boundary, so a few milliseconds of container padding cannot flip the number. It also differs clearly from the first file's 1, so a stale label fails loudly instead of passing by coincidence.

The new test then picks the unsupported file and expects the usual "Seçilen dosya formatı desteklenmiyor." dialog. After that, `_filePath`, the hash, the estimate of 3 and the enabled `btnTranscribe` must all still describe the silence file. Clicking the hash label must copy the silence file's hash, not the first clip's. This covers the clipboard-after-switch case with the same `OnClick` call the first test already uses.

The test ends by dropping the first clip back in through the existing private `Drag` helper with `Form_DragDrop`. The hash then returns to the clip's hash and the estimate to 1. This shows the switch works in both directions and through both entry points. It also guards against a form that only handles the transition from nothing to something.

For the player I extend `PlayerPlaysSeeksAndPlaysFromLine` instead of writing another test. It already holds the `player`, `play`, `slider`, `time` and `finished` locals that the check needs. At its end the clip has played to its finish once, so `finished` is 1. I press `btnStop` first so that the next press of `play` starts from zero rather than depending on how the service treats a recording left at its end. After that press, `player.IsPlaying` must be true.

Then I pick the 150-second silence. I wait for the time label to read "00:00:00 / 00:02:30", because loading may happen after `HandleSelectedFile` returns. After that:
- the old service must report that it is not playing;
- the service now stored in `_audioPlayerService`, which may or may not be the same object, must be idle at `TimeSpan.Zero`;
- the button must show "▶";
- the slider must be back at 0.

Finally I wait 0.3 seconds and check that `finished` is still 1. A switch, like a stop partway, must not count as reaching the end. If it did, anything that reacts to `PlaybackFinished` would fire on a switch.

There is a way to make the player check simpler that I reject. Fetching `_audioPlayerService` once and checking only that instance would pass if the form swaps in a new service while the old one keeps playing in the background. That is exactly the fault I want to catch, so I check the old object for silence and the current object for the reset position.

I also reject asserting the player length through `TotalTime` with a tolerance, in favour of the label text. The label is what the user reads. It already appears as "00:00:00 / 00:00:0X" in the first test, and a silence file generated at an exact length should format to exactly 00:02:30.

Computing the hash now happens in several places. The first test does it inline with a `using` block over `SHA256.Create()` and `BitConverter.ToString`. I move that into a private static `Sha256(string file)` beside `TempDir`, keeping the same lower-case hex without dashes, and call it from the first test, the drop test and the new test. In the new test I compute the hashes before `Ui.Run`, so the `Ui.Until` lambdas only compare strings instead of rereading the file on every poll. The first test still asserts the same value as before; only where the computation lives changes.

The comments above the drop test and the player test describe exactly what each test covers, so I extend both. One now also mentions that a refused drop keeps the accepted file. The other now mentions that a new pick stops playback and loads the new length. `TempDir`, `LongMedia.Recording` and the existing test names stay as they are, since other test classes use the first two. No existing assertion is removed or loosened.

@@ -12,9 +12,7 @@
     public void PickedFileShowsHashEstimateAndPlayer()
     {
         string file = Fixtures.Speech("Picking a file shows its fingerprint.");
-        string hash;
-        using (var sha = SHA256.Create())
-            hash = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(file))).Replace("-", "").ToLowerInvariant();
+        string hash = Sha256(file);
         Ui.Run(() =>
         {
             var form = new TranscriptionForm(new ApiClient());
@@ -32,8 +30,53 @@
         });
     }
 
+    // J6: a second pick replaces the first everywhere: fingerprint, estimate, player length and the
+    // path used for transcription; a refused pick afterwards leaves it in place, and a drop switches back.
+    [Fact]
+    public void SecondPickReplacesFirstFile()
+    {
+        string first = Fixtures.Speech("The first file is picked.");
+        string second = Fixtures.Silence(150, ".wav");
+        string bad = Path.Combine(TempDir(), "notes.xyz");
+        File.WriteAllText(bad, "not audio");
+        string firstHash = Sha256(first);
+        string secondHash = Sha256(second);
+        Ui.Run(() =>
+        {
+            var form = new TranscriptionForm(new ApiClient());
+            form.Show();
+            var hashLabel = Ui.Get<Label>(form, "_lblSourceHash");
+            var estimate = Ui.Get<Label>(form, "_lblModeDescription");
+            var time = Ui.Get<Label>(form, "lblPlayerStatus");
+            Ui.Call(form, "HandleSelectedFile", first);
+            Assert.True(Ui.Until(() => hashLabel.Text.StartsWith("SHA-256: " + firstHash), 10), hashLabel.Text);
+            Assert.EndsWith("tahmini kredi: 1.", estimate.Text);
+
+            Ui.Call(form, "HandleSelectedFile", second);
+            Assert.True(Ui.Until(() => hashLabel.Text.StartsWith("SHA-256: " + secondHash), 10), hashLabel.Text);
+            Assert.Equal(second, Ui.Get<string>(form, "_filePath"));
+            Assert.EndsWith("tahmini kredi: 3.", estimate.Text);
+            Assert.True(Ui.Until(() => time.Text == "00:00:00 / 00:02:30", 5), time.Text);
+
+            Ui.Call(form, "HandleSelectedFile", bad);
+            Assert.StartsWith("Seçilen dosya formatı desteklenmiyor.", Ui.Dialogs.Last());
+            Assert.Equal(second, Ui.Get<string>(form, "_filePath"));
+            Assert.StartsWith("SHA-256: " + secondHash, hashLabel.Text);
+            Assert.EndsWith("tahmini kredi: 3.", estimate.Text);
+            Assert.True(Ui.Get<Button>(form, "btnTranscribe").Enabled);
+            Ui.Call(hashLabel, "OnClick", EventArgs.Empty);
+            Assert.Equal(secondHash, Clipboard.GetText());
+
+            Drag(form, "Form_DragDrop", first);
+            Assert.True(Ui.Until(() => hashLabel.Text.StartsWith("SHA-256: " + firstHash), 10), hashLabel.Text);
+            Assert.Equal(first, Ui.Get<string>(form, "_filePath"));
+            Assert.EndsWith("tahmini kredi: 1.", estimate.Text);
+        });
+    }
+
     // J6: an unsupported file is refused with the warning whether picked or dropped, an upper-case
-    // extension is accepted, and several dropped files open the batch window.
+    // extension is accepted, a refused drop keeps the accepted file, and several dropped files open
+    // the batch window.
     [Fact]
     public void DropAndPickFollowExtensionRules()
     {
@@ -56,6 +99,14 @@
             Drag(form, "Form_DragDrop", bad);
             Assert.Equal(dialogs + 2, Ui.Dialogs.Count);
             Drag(form, "Form_DragDrop", upper);
+            Assert.Equal(upper, Ui.Get<string>(form, "_filePath"));
+            Assert.True(Ui.Get<Button>(form, "btnTranscribe").Enabled);
+            string upperHash = Sha256(upper);
+            Assert.True(Ui.Until(() => Ui.Get<Label>(form, "_lblSourceHash").Text.StartsWith("SHA-256: " + upperHash), 10));
+
+            int before = Ui.Dialogs.Count;
+            Drag(form, "Form_DragDrop", bad);
+            Assert.Equal(before + 1, Ui.Dialogs.Count);
             Assert.Equal(upper, Ui.Get<string>(form, "_filePath"));
             Assert.True(Ui.Get<Button>(form, "btnTranscribe").Enabled);
 
@@ -148,8 +199,9 @@
         Assert.Contains("Gerekli: 5 dk", error);
     }
 
-    // J11: play moves the time label and slider, the slider seeks, stop rewinds, and double-clicking
-    // a timed transcript line plays from that time.
+    // J11: play moves the time label and slider, the slider seeks, stop rewinds, double-clicking
+    // a timed transcript line plays from that time, and picking another file while playing stops
+    // the old recording and loads the new length from the start.
     [Fact]
     public void PlayerPlaysSeeksAndPlaysFromLine()
     {
@@ -194,6 +246,20 @@
             text.SelectionStart = 0;
             Ui.Call(form, "TxtTranscription_DoubleClick", text, EventArgs.Empty);
             Assert.StartsWith("Bu satırın kayıttaki zamanı bilinmiyor", status.Text);
+
+            Ui.Get<Button>(form, "btnStop").PerformClick();
+            play.PerformClick();
+            Assert.True(player.IsPlaying);
+            Ui.Call(form, "HandleSelectedFile", Fixtures.Silence(150, ".wav"));
+            Assert.True(Ui.Until(() => time.Text == "00:00:00 / 00:02:30", 5), time.Text);
+            Assert.False(player.IsPlaying);
+            var loaded = Ui.Get<AudioPlayerService>(form, "_audioPlayerService");
+            Assert.False(loaded.IsPlaying);
+            Assert.Equal(TimeSpan.Zero, loaded.CurrentTime);
+            Assert.Equal("▶", play.Text);
+            Assert.Equal(0, slider.Value);
+            Ui.Wait(0.3);
+            Assert.Equal(1, finished); // a switch is no finish either
         });
     }
 
@@ -202,6 +268,12 @@
         var args = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
         Ui.Call(form, handler, form, args);
         return args.Effect;
+    }
+
+    private static string Sha256(string file)
+    {
+        using (var sha = SHA256.Create())
+            return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(file))).Replace("-", "").ToLowerInvariant();
     }
 
     internal static string TempDir()
